When VBR files are allowed, the bit rate rule exempts them completely. A VBR file averaging 32 kbps passes just as a 256 kbps one does. A library owner has to choose between failing every low-average VBR file and accepting any VBR file.

I want an optional lower floor for VBR files. While VBR is allowed, a VBR file should still fail if its reported bit rate is under that floor. The floor must be saved with the rule's configuration, in an attribute named MinVBRBitRate. Configurations saved before this change must load unchanged and keep today's behaviour.

Today `RunTest` reads the bit rate TagLib reports and computes `fileIsVBR`. That flag is true only when `allowVBR` is set and the description contains "VBR". The file passes if `fileIsVBR || currentFileBitRate >= minBitRate`. So once a file counts as VBR and VBR is allowed, its bit rate is never looked at again. The doc comment on `allowVBR` says this outright: such a file "passes whatever its reported bit rate". The result is all-or-nothing. A VBR file at a very low average slips through as easily as a good one. Turning `allowVBR` off drags every VBR file back under the full `minBitRate`, which is too strict for most VBR encodes.

What I want is a middle ground: a VBR-specific floor, in kbps, that only ever loosens the check. A VBR file (with VBR allowed) passes if it reaches either this floor or `minBitRate`. A constant-rate file is judged exactly as now. That is why the floor is an extra way to pass rather than a replacement for `minBitRate`. If someone sets the floor above `minBitRate`, a VBR file at 170 kbps against a 160 minimum and a 256 floor still passes, through the ordinary comparison. VBR files are never punished harder than constant-rate ones.

The dialog only has `MinimumBitRateCombo` and `AllowVBRCheck`. This class does not own the dialog, so I won't invent new controls for it. The floor gets a private field `minVBRBitRate`, persisted beside the other two settings, plus a public `MinimumVBRBitRate` property. That lets code and tests set it directly. `Configure` stays untouched. It already saves the whole configuration, so a floor loaded from XML survives a round trip through the dialog.

The default has to be 0. With `minVBRBitRate` at 0, any non-negative reported bit rate satisfies `currentFileBitRate >= minVBRBitRate`, so the exemption behaves exactly as it does today. A negative value read from XML acts the same as 0, so I don't need to clamp it. Existing code that builds a `BitRate` and flips VBR handling on or off keeps getting the same pass and fail results. The lowVBR file passes when VBR is allowed and fails when it is not.

Persistence needs care. `ReadCustomConfigAttributes` currently insists that both attributes exist, because `Int32.Parse` and `Boolean.Parse` throw on null. If I read the new attribute the same way, every configuration saved before it existed would throw on load. So `MinVBRBitRate` is optional. `reader["MinVBRBitRate"]` returns null when the attribute is absent, and I reset the field to 0 in that case rather than keeping whatever value it held. A present but malformed value still throws, just as the other two attributes do. `WriteCustomConfigAttributes` writes the new attribute right after the existing two. Older builds reading a newer file simply ignore the extra attribute. The comment about both attributes being required needs rewording, since that now applies only to `MinBitRate` and `AllowVBR`.

In `RunTest` I keep `fileIsVBR` with its current meaning, including the short-circuit. When `allowVBR` is false the description is still never consulted, and the existing comment about that stays true. I add `vbrExempt = fileIsVBR && currentFileBitRate >= minVBRBitRate` and use it in place of `fileIsVBR` in the pass condition. The `allowVBR` doc comment is mended to say the file passes as long as it reaches the VBR floor.

The failure message needs thought too. A file only reaches the failure branch with `fileIsVBR` true when it is below both the floor and `minBitRate`. Telling the user only "only has a bit rate of 80 kbps" would be confusing when the minimum shown in the dialog is 160 and the real cutoff was the VBR floor. In that case the message says the file is VBR and names the VBR minimum. For every other failure, including all failures with `allowVBR` off, the existing text "File \"…\" only has a bit rate of N kbps" stays character for character. Anything that compares against it keeps working.

Take a constant-rate file reporting 128 kbps with the default 160 minimum. Today it fails with "only has a bit rate of 128 kbps". Afterwards `fileIsVBR` is false, so `vbrExempt` is false and 128 < 160, and it fails with the same message. Now take a VBR file reporting 80 kbps, with VBR allowed. Today it passes. With the default floor of 0 it still passes, because 80 >= 0. With a floor of 96 it fails with "File \"…\" is VBR but only has a bit rate of 80 kbps, below the VBR minimum of 96 kbps".

TagLib's `AudioBitrate` for a VBR stream is probably an average or header-derived figure rather than a precise one. The floor is therefore a coarse sanity check, not an exact measurement. That is fine for catching badly under-encoded files. It is also why the floor is a separate, usually lower, number instead of reusing `minBitRate`.

Tests should pin down the following. A default-constructed rule still exempts a low VBR file. Setting `MinimumVBRBitRate` above that file's bit rate makes it fail with the VBR-specific message and the file's full path as `ResultPath`. A VBR file above `minBitRate` passes even with a floor higher than its bit rate. With `allowVBR` off, the floor has no effect at all. A round trip through the write and read methods should preserve a non-zero floor. Reading XML that lacks `MinVBRBitRate` should yield 0 rather than an exception.

The settings dialog cannot edit the floor. It has to be set in the saved configuration or through the property. The field's comment says so, so nobody looks for a control that is not there. If the floor proves useful, a control can come later without touching this logic.

@@ -22,10 +22,16 @@
 		/// </summary>
 		private int minBitRate = 160;
 		/// <summary>
-		/// When true, a file whose TagLib description contains "VBR" passes whatever its reported
-		/// bit rate.
+		/// When true, a file whose TagLib description contains "VBR" passes as long as its reported
+		/// bit rate reaches minVBRBitRate, even if it is below minBitRate.
 		/// </summary>
 		private bool allowVBR = true;
+		/// <summary>
+		/// Floor in kbps that a VBR file must still reach when allowVBR exempts it from
+		/// minBitRate. The default of 0 lets every VBR file through. The dialog has no control
+		/// for it; it is read from and written to the MinVBRBitRate attribute.
+		/// </summary>
+		private int minVBRBitRate = 0;
 
 		#region Rule Members
 
@@ -37,6 +43,16 @@
 		public override TestType TestType
 		{
 			get { return TestType.FileScan; }
+		}
+
+		/// <summary>
+		/// Lowest bit rate in kbps accepted for a VBR file while VBR files are allowed. Values of
+		/// 0 or below accept every VBR file.
+		/// </summary>
+		public int MinimumVBRBitRate
+		{
+			get { return minVBRBitRate; }
+			set { minVBRBitRate = value; }
 		}
 
 		public override void Configure()
@@ -63,16 +79,21 @@
 			// These attribute names must match the ones ReadCustomConfigAttributes looks up.
 			writer.WriteAttributeString("MinBitRate", minBitRate.ToString());
 			writer.WriteAttributeString("AllowVBR", allowVBR.ToString());
+			writer.WriteAttributeString("MinVBRBitRate", minVBRBitRate.ToString());
 			base.WriteCustomConfigAttributes(writer);
 		}
 
 		protected override void ReadCustomConfigAttributes(XmlReader reader)
 		{
-			// Both attributes must be present and parseable, since Int32.Parse and Boolean.Parse
-			// throw otherwise. Boolean.Parse accepts the "True"/"False" text that bool.ToString
-			// writes.
+			// MinBitRate and AllowVBR must be present and parseable, since Int32.Parse and
+			// Boolean.Parse throw otherwise. Boolean.Parse accepts the "True"/"False" text that
+			// bool.ToString writes.
 			minBitRate = Int32.Parse(reader["MinBitRate"]);
 			allowVBR = Boolean.Parse(reader["AllowVBR"]);
+			// MinVBRBitRate is optional, so configurations saved before it existed still load and
+			// keep every VBR file exempt.
+			string minVBRBitRateString = reader["MinVBRBitRate"];
+			minVBRBitRate = (minVBRBitRateString == null) ? 0 : Int32.Parse(minVBRBitRateString);
 			base.ReadCustomConfigAttributes(reader);
 		}
 
@@ -82,9 +103,12 @@
 			int currentFileBitRate = currentFile.Properties.AudioBitrate;
 			// With allowVBR false this is always false, so only the numeric bit rate decides.
 			bool fileIsVBR = (allowVBR && currentFile.Properties.Description.Contains("VBR") == true);
+			// A VBR file is exempt from minBitRate only while it reaches minVBRBitRate; the default
+			// floor of 0 lets every VBR file through.
+			bool vbrExempt = (fileIsVBR && currentFileBitRate >= minVBRBitRate);
 			// For example, a 128 kbps constant-rate file against the default 160 fails, and the
-			// message reports 128.
-			if (fileIsVBR || currentFileBitRate >= minBitRate)
+			// message reports 128. With a VBR floor of 96, a VBR file at 80 kbps fails as well.
+			if (vbrExempt || currentFileBitRate >= minBitRate)
 			{
 				RuleTestResult ruleTestResult = new RuleTestResult();
 				ruleTestResult.TestPassed = true;
@@ -94,7 +118,15 @@
 			RuleTestResult ruleTextResult = new RuleTestResult();
 			ruleTextResult.TestPassed = false;
 			ruleTextResult.ResultPath = fileInfo.FullName;
-			ruleTextResult.RuleTestFailedString = String.Format("File \"{0}\" only has a bit rate of {1} kbps", ruleTextResult.ResultPath, currentFileBitRate);
+			if (fileIsVBR)
+			{
+				// Only reached when the VBR file is below both the VBR floor and minBitRate.
+				ruleTextResult.RuleTestFailedString = String.Format("File \"{0}\" is VBR but only has a bit rate of {1} kbps, below the VBR minimum of {2} kbps", ruleTextResult.ResultPath, currentFileBitRate, minVBRBitRate);
+			}
+			else
+			{
+				ruleTextResult.RuleTestFailedString = String.Format("File \"{0}\" only has a bit rate of {1} kbps", ruleTextResult.ResultPath, currentFileBitRate);
+			}
 			return ruleTextResult;
 		}
 		#endregion
